When a batch upload to a dataset does not fully succeed, some files can stay marked as "uploading" in the database for good. This happens when the upload throws or is cancelled partway, and when the server's reply holds fewer documents than files sent. In the second case the batch even reports success. Every file that a batch marks as uploading should end with either a saved document or a failure record that carries a reason. The batch should return true only if no file is left without a document. Results already saved must not be overwritten as failures.

UploadFilesAsync writes "uploading" for each file's MD5 before anything is sent, so from then on the method owes each of those tasks a final state. Two ways out break that promise. The catch block logs the exception and returns false without touching the database, and its own comment admits that tasks already marked keep that status. The loop that saves documents stops at the shorter of the reply and the path list, and nothing afterwards looks at the paths it never reached.

The second case is the worse one, because it is silent. Take three files a.pdf, b.pdf and c.pdf with different content, and a reply with two documents. Today i takes the values 0 and 1, a.pdf and b.pdf get their records, and the method logs a batch success for 3 files and returns true. c.pdf stays at "uploading", although the return value is documented as telling whether all uploads succeeded. With the new lines, c.pdf is still in unfinishedTasks after the loop, gets a failure record with the text "响应中没有文档信息", and the method returns false.

For the exception case, take two files that are both marked, and a token that is cancelled while the SDK call runs. Today the cancellation lands in the catch, one line is logged, and both tasks keep "uploading". With the new lines both get a failure record with the exception's message as the reason, and the result is still false. If reading the second file is what throws, only the first file has been marked, and only the first gets a record. The second has no hash yet and no status to repair.

I track the open tasks in a dictionary declared before the try, so the catch can see it. Simply moving fileMd5Map out and failing everything in it would be shorter, but wrong: if saving the second document throws, the first already has a good record, and a blanket loop would overwrite it with a failure. Removing an entry right after its document is saved keeps finished work out of the failure handling.

The new dictionary is keyed by MD5 rather than by path, because the MD5 is what the database calls use to address a task. Two paths with identical content share one task. If the reply holds a document for only one of them, that task is complete, and keying by path would mark the same hash as failed straight after it succeeded. The entry is added before the status update, so a task whose update throws is treated as open too.

In the catch, each failure record is written inside its own try. The exception may well come from the database itself, and one write that fails should not stop the others or escape from a method that otherwise answers with false. If a write fails while the missing documents are being recorded, the catch goes over all open tasks again, so some may end up with the exception's message instead of the first reason. I accept that, since the state is still correct.

Documents are still paired with files by position. If the server leaves out a file in the middle, the later documents shift onto the wrong paths, and the last path is the one recorded as failed. Solving that needs a reliable identifier in the reply, which is a separate question. A caller can notice one difference in the result: a short reply gives false where it used to give true. The pending task handler goes through UploadDocumentByMd5Async, so it is probably unaffected, but any code that calls the batch method directly should be checked.

Tests should use a fake database service and pin down four things. A short reply gives false and one failure record for the missing file. An exception from the second document save leaves the first record alone and fails only the second. A failing write in the catch does not stop the next one. Two identical files with a single document in the reply still give true.

@@ -193,6 +193,10 @@
         /// <returns>上传是否全部成功</returns>
         public async Task<bool> UploadFilesAsync(IEnumerable<string> filePaths, string datasetId, CancellationToken cancellationToken = default)
         {
+            // 已标记为上传中但尚未写入最终结果的任务（MD5 -> 文件路径）
+            // Declared outside the try block so that the catch block can close these tasks.
+            var unfinishedTasks = new Dictionary<string, string>();
+
             try
             {
                 // The input is materialised once so the paths can be indexed later and paired with
@@ -208,6 +212,8 @@
                     // The map is keyed by path, so a path listed twice keeps one entry and gets
                     // one failure record, even though it is hashed and marked twice.
                     fileMd5Map[filePath] = md5Hash;
+                    // Keyed by hash, because files with the same content share one task.
+                    unfinishedTasks[md5Hash] = filePath;
 
                     // 更新任务状态为上传中
                     await databaseService.UpdateTaskStatusAsync(md5Hash, "uploading", null);
@@ -223,7 +229,7 @@
 
                     if (parsedResult?.Data?.Count > 0)
                     {
-                        // 为每个文档分别保存记录
+                        // 为每个文档分别保存记录，保存后该任务即视为完成
                         for (int i = 0; i < parsedResult.Data.Count && i < filePathsList.Count; i++)
                         {
                             var document = parsedResult.Data[i];
@@ -232,10 +238,23 @@
 
                             // 保存解析信息到数据库
                             await databaseService.SaveDocumentTaskAsync(md5Hash, filePath, datasetId, result.Item2, document);
+                            unfinishedTasks.Remove(md5Hash);
                         }
 
-                        // The logged count is the number of paths sent, not the number of records
-                        // saved.
+                        // 响应中的文档少于文件时，其余任务保存为失败
+                        if (unfinishedTasks.Count > 0)
+                        {
+                            foreach (var kvp in unfinishedTasks)
+                            {
+                                await databaseService.SaveFailedTaskAsync(kvp.Key, kvp.Value, datasetId, "响应中没有文档信息");
+                            }
+
+                            logger.LogError($"批量上传部分失败: {unfinishedTasks.Count} 个任务在响应中没有文档信息");
+                            return false;
+                        }
+
+                        // The logged count is the number of paths sent, which is larger than the
+                        // number of tasks when files share the same content.
                         logger.LogInformation($"批量上传成功: {filePathsList.Count} 个文件");
                         return true;
                     }
@@ -267,9 +286,23 @@
             }
             catch (Exception ex)
             {
-                // Unlike the single-file method, an exception here writes no failure records, so
-                // tasks already marked uploading keep that status.
                 logger.LogError(ex, "批量上传文件时发生错误");
+
+                // 为尚未完成的任务保存异常失败记录
+                // Tasks whose document was already saved are no longer in the map and keep their
+                // record. Each write is guarded on its own so that one failure does not stop the rest.
+                foreach (var kvp in unfinishedTasks)
+                {
+                    try
+                    {
+                        await databaseService.SaveFailedTaskAsync(kvp.Key, kvp.Value, datasetId, ex.Message);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        logger.LogError(saveEx, "保存失败记录时发生错误");
+                    }
+                }
+
                 return false;
             }
         }
